The plane intersection check for curves is approximate. It looks only at the two ends and nine evenly spaced parameters, so a curve that dips through the plane between two samples is reported as missing it. A curve lying flat in the plane is also reported as not intersecting. I want the curve answer to be exact.

All checks should measure distances against the model tolerance of the object's document rather than a near-zero constant. Objects clearly on one side of the plane should be dismissed cheaply. Existing callers that pass only a geometry and a plane must keep working.

The service answers one question: does a Rhino object meet a plane? `DoesObjectIntersectPlane` dispatches on the geometry type to a brep check, a mesh check, a surface check and a curve check. Each branch calls a two-argument method that takes only the geometry and the plane. None of them knows about the document the object lives in.

The curve check is the weakest of the four. It reads the points at the domain ends and compares the signs of their plane distances. It then samples nine interior parameters, `t0 + (t1 - t0) * i / samples` for `i` from 1 to 9, and compares each sign with the sign at the start point. Anything that happens strictly between two of those eleven parameters is invisible to it.

Take a circle of radius 5 in a vertical plane, centred 4.9 above the world XY plane. Its lowest point sits at 0.1 below the plane, and it is parametrised so that this lowest point falls halfway between the fifth and sixth samples. The two nearest samples are then about 4.9 − 5·cos(18°) ≈ 0.145 above the plane. Every other sample and both ends are higher still. All the signs are +1, so today the answer is false, even though the circle cuts the plane twice.

`Math.Sign` also returns 0 for a point exactly on the plane. Take the line from (0,0,0) to (10,0,0) against the world XY plane. Both ends have sign 0, every sample has sign 0, and the method returns false for a curve that lies entirely in the plane. The same zero sign makes a curve whose start touches the plane report true. The behaviour at contact therefore depends on where along the curve the contact happens.

The file already imports `Rhino.Geometry.Intersect` but never uses it. `Intersection.CurvePlane(curve, plane, tolerance)` solves for the crossing and overlap events directly. It has no sampling density to tune, and it reports an overlap when part of the curve lies in the plane. I will replace the sampling with that call and answer true whenever it reports at least one event. A null result or an exception still means false, as in the rest of the service.

Under the new rule, the dipping circle gives two crossing events and returns true. The in-plane line gives an overlap event and returns true. A curve tangent to the plane at an interior point also returns true, which is the same answer the old code already gave when the contact happened to be at the start. For a one-dimensional object, touching the plane is the intersection, so I state that in the comment next to the check.

I considered simply raising the sample count. That only narrows the window: any finite grid can be beaten by a steep enough dip, and the loop would still compare against the start point only. Solving exactly costs little more for ordinary curves and removes the failure altogether.

An exact solver needs a tolerance, which is the second weakness. The mesh check uses `RhinoMath.ZeroTolerance` as its band for "on the plane". The brep check uses the same constant to discard degenerate contours. For modelling data, 2^-32 (about 2.3e-10) is far below anything meaningful, and the user's model already states what counts as coincident. I will take the tolerance from `targetObject.Document.ModelAbsoluteTolerance` in `DoesObjectIntersectPlane` and pass it down. When there is no document, or its tolerance is not positive, I fall back to `RhinoMath.ZeroTolerance`, which is exactly what the mesh and brep branches use today.

To stay compatible, each existing two-argument method keeps its signature and delegates to a new overload that takes the tolerance, passing that same fallback. Callers elsewhere therefore get unchanged mesh and brep results from the two-argument forms, while the curve form becomes exact. Through `DoesObjectIntersectPlane`, mesh and brep results can now change for objects in a document. A mesh face whose corners sit 0.0005 above and 0.0005 below the plane no longer counts as straddling it at a model tolerance of 0.001. A brep contour no longer than that tolerance is ignored. That is the intended, caller-visible difference, and the task asks for it.

The third part is a cheap rejection. The plane is infinite and every one of these bounding boxes encloses its geometry. So if all eight corners of the box are more than the tolerance above the plane, or all are more than the tolerance below it, nothing inside can reach the plane. I add a private helper that checks this. Brep, mesh and curve each call it before their real work, and the surface check benefits through its brep conversion. For brep and mesh the helper never changes the answer: a mesh face cannot have a vertex below the plane if the box has none, and a contour cannot exist there either. It only skips the contour computation or the face loop. For curves the helper rejects only geometry that `CurvePlane` would also find nothing on. An invalid box makes the helper return false, so the full check still decides. The curve method keeps its own early exit for an invalid box.

Edge cases I am keeping in view. A null geometry argument still ends in an exception that the surrounding catch turns into false, because the bounding box call now throws where the contour or face loop threw before. A null `targetObject` fails on `Geometry` before the document is read, exactly as before. Flat bounding boxes, such as the box of the in-plane line, have all corners at distance 0. That is within tolerance, so they are not rejected and reach the solver. Negative tolerances are not normalised. Callers of the new overloads are expected to pass the positive value a model tolerance would have.

The comments that describe the old behaviour have to change with it. The brep comment that names ZeroTolerance as the contour length threshold becomes a reference to the given tolerance. The mesh comment must say that vertices within the tolerance count as lying on the plane. The sampling comments in the curve check go away with the sampling. The summary of `DoesObjectIntersectPlane` gains a remark saying where its tolerance comes from.

Tests should pin down the following. The dipping circle now returns true. The in-plane line returns true. A line fully 1.0 above the plane returns false, and it is rejected by the box test. A mesh with a face straddling the plane by less than the tolerance returns false through the three-argument overload but true through the two-argument one. The two-argument brep and mesh results should match the previous behaviour on the same inputs. An object whose document tolerance is 0.01 should be judged at 0.01 rather than about 2.3e-10.

@@ -13,8 +13,17 @@
     public static class PlaneIntersectionService
     {
         /// <summary>
+        /// Tolerance used when no document tolerance is available.
+        /// </summary>
+        private const double FallbackTolerance = RhinoMath.ZeroTolerance;
+
+        /// <summary>
         /// Checks if an object intersects with a plane.
         /// </summary>
+        /// <remarks>
+        /// Distances are judged against the model absolute tolerance of the object's document.
+        /// Objects without a document fall back to <see cref="RhinoMath.ZeroTolerance"/>.
+        /// </remarks>
         /// <param name="targetObject">The Rhino object to check.</param>
         /// <param name="plane">The plane to check intersection with.</param>
         /// <returns>True if the object intersects with the plane; otherwise, false.</returns>
@@ -28,29 +37,31 @@
                     return false;
                 }
 
+                var tolerance = ResolveTolerance(targetObject.Document);
+
                 // Handle Brep geometry
                 if (geometry is Brep brep)
                 {
                     // Type tests run in order, and the first match decides which check applies.
-                    return DoesBrepIntersectPlane(brep, plane);
+                    return DoesBrepIntersectPlane(brep, plane, tolerance);
                 }
 
                 // Handle Mesh geometry
                 if (geometry is Mesh mesh)
                 {
-                    return DoesMeshIntersectPlane(mesh, plane);
+                    return DoesMeshIntersectPlane(mesh, plane, tolerance);
                 }
 
                 // Handle Surface geometry
                 if (geometry is Surface surface)
                 {
-                    return DoesSurfaceIntersectPlane(surface, plane);
+                    return DoesSurfaceIntersectPlane(surface, plane, tolerance);
                 }
 
                 // Handle Curve geometry
                 if (geometry is Curve curve)
                 {
-                    return DoesCurveIntersectPlane(curve, plane);
+                    return DoesCurveIntersectPlane(curve, plane, tolerance);
                 }
 
                 // Other geometry types are not supported
@@ -73,8 +84,28 @@
         /// <returns>True if the brep intersects with the plane; otherwise, false.</returns>
         public static bool DoesBrepIntersectPlane(Brep brep, Plane plane)
         {
-            try
-            {
+            return DoesBrepIntersectPlane(brep, plane, FallbackTolerance);
+        }
+
+        /// <summary>
+        /// Checks if a brep intersects with a plane using contour curves, ignoring contours
+        /// no longer than the given tolerance.
+        /// </summary>
+        /// <param name="brep">The brep to check.</param>
+        /// <param name="plane">The plane to check intersection with.</param>
+        /// <param name="tolerance">The distance within which geometry counts as lying on the plane.</param>
+        /// <returns>True if the brep intersects with the plane; otherwise, false.</returns>
+        public static bool DoesBrepIntersectPlane(Brep brep, Plane plane, double tolerance)
+        {
+            try
+            {
+                // A brep whose bounding box lies wholly on one side of the plane cannot be cut
+                // by it, so the contour computation is skipped.
+                if (IsBoundingBoxOnOneSide(brep.GetBoundingBox(false), plane, tolerance))
+                {
+                    return false;
+                }
+
                 // Use Brep.CreateContourCurves to find intersection curves
                 // This method creates curves where a surface intersects the plane
                 var contourCurves = Brep.CreateContourCurves(brep, plane);
@@ -85,9 +116,9 @@
                     // Check if there's at least one valid, non-degenerate contour curve
                     foreach (var curve in contourCurves)
                     {
-                        // Contours no longer than ZeroTolerance are ignored, so merely touching
+                        // Contours no longer than the tolerance are ignored, so merely touching
                         // the plane at a point is not counted.
-                        if (curve != null && curve.IsValid && curve.GetLength() > RhinoMath.ZeroTolerance)
+                        if (curve != null && curve.IsValid && curve.GetLength() > tolerance)
                         {
                             return true;
                         }
@@ -110,11 +141,30 @@
         /// <returns>True if the mesh intersects with the plane; otherwise, false.</returns>
         public static bool DoesMeshIntersectPlane(Mesh mesh, Plane plane)
         {
-            try
-            {
+            return DoesMeshIntersectPlane(mesh, plane, FallbackTolerance);
+        }
+
+        /// <summary>
+        /// Checks if a mesh intersects with a plane using distance checks against the given tolerance.
+        /// </summary>
+        /// <param name="mesh">The mesh to check.</param>
+        /// <param name="plane">The plane to check intersection with.</param>
+        /// <param name="tolerance">The distance within which a vertex counts as lying on the plane.</param>
+        /// <returns>True if the mesh intersects with the plane; otherwise, false.</returns>
+        public static bool DoesMeshIntersectPlane(Mesh mesh, Plane plane, double tolerance)
+        {
+            try
+            {
+                // A mesh whose bounding box lies wholly on one side of the plane has no face
+                // that can straddle it, so the face loop is skipped.
+                if (IsBoundingBoxOnOneSide(mesh.GetBoundingBox(false), plane, tolerance))
+                {
+                    return false;
+                }
+
                 // Check if mesh vertices are on both sides of the plane
-                // If this happens, the mesh intersects with the plane
-                const double tolerance = RhinoMath.ZeroTolerance;
+                // If this happens, the mesh intersects with the plane.
+                // Vertices within the tolerance of the plane count as lying on it.
 
                 // A hit requires a single face with corners strictly on both sides. Crossings are
                 // never combined across faces.
@@ -169,6 +219,18 @@
         /// <returns>True if the surface intersects with the plane; otherwise, false.</returns>
         public static bool DoesSurfaceIntersectPlane(Surface surface, Plane plane)
         {
+            return DoesSurfaceIntersectPlane(surface, plane, FallbackTolerance);
+        }
+
+        /// <summary>
+        /// Checks if a surface intersects with a plane using the given tolerance.
+        /// </summary>
+        /// <param name="surface">The surface to check.</param>
+        /// <param name="plane">The plane to check intersection with.</param>
+        /// <param name="tolerance">The distance within which geometry counts as lying on the plane.</param>
+        /// <returns>True if the surface intersects with the plane; otherwise, false.</returns>
+        public static bool DoesSurfaceIntersectPlane(Surface surface, Plane plane, double tolerance)
+        {
             try
             {
                 // Convert surface to brep and check intersection
@@ -178,7 +240,7 @@
                     return false;
                 }
 
-                return DoesBrepIntersectPlane(brep, plane);
+                return DoesBrepIntersectPlane(brep, plane, tolerance);
             }
             catch (Exception)
             {
@@ -193,6 +255,18 @@
         /// <param name="plane">The plane to check intersection with.</param>
         /// <returns>True if the curve intersects with the plane; otherwise, false.</returns>
         public static bool DoesCurveIntersectPlane(Curve curve, Plane plane)
+        {
+            return DoesCurveIntersectPlane(curve, plane, FallbackTolerance);
+        }
+
+        /// <summary>
+        /// Checks if a curve intersects with a plane by solving for the intersections exactly.
+        /// </summary>
+        /// <param name="curve">The curve to check.</param>
+        /// <param name="plane">The plane to check intersection with.</param>
+        /// <param name="tolerance">The distance within which the curve counts as meeting the plane.</param>
+        /// <returns>True if the curve crosses, touches or lies in the plane; otherwise, false.</returns>
+        public static bool DoesCurveIntersectPlane(Curve curve, Plane plane, double tolerance)
         {
             try
             {
@@ -204,50 +278,84 @@
                     return false;
                 }
 
-                // Sample points along the curve
-                var domain = curve.Domain;
-                double t0 = domain.Min;
-                double t1 = domain.Max;
-
-                // Check start and end points
-                var startPoint = curve.PointAt(t0);
-                var endPoint = curve.PointAt(t1);
-
-                var startDistance = plane.DistanceTo(startPoint);
-                var endDistance = plane.DistanceTo(endPoint);
-
-                // If points are on opposite sides, curve intersects
-                if (Math.Sign(startDistance) != Math.Sign(endDistance))
-                {
-                    return true;
-                }
-
-                // Sample additional points along the curve for better accuracy
-                int samples = 10;
-                // This checks 9 interior points plus the two ends. For domain 0..1 the samples are
-                // t=0.1 through 0.9, so a curve that crosses and returns between two samples is
-                // missed.
-                for (int i = 1; i < samples; i++)
-                {
-                    double t = t0 + (t1 - t0) * i / samples;
-                    var point = curve.PointAt(t);
-                    var distance = plane.DistanceTo(point);
-
-                    // Each sample is compared with the start point only. Sign changes between
-                    // later samples that both differ from the start are found on the first of
-                    // them.
-                    if (Math.Sign(distance) != Math.Sign(startDistance))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // A curve whose bounding box lies wholly on one side of the plane cannot reach it.
+                if (IsBoundingBoxOnOneSide(bbox, plane, tolerance))
+                {
+                    return false;
+                }
+
+                // Solve for the intersections instead of sampling, so a crossing between two
+                // sample parameters cannot be missed.
+                var intersections = Intersection.CurvePlane(curve, plane, tolerance);
+                if (intersections == null)
+                {
+                    return false;
+                }
+
+                // Every event counts: a crossing, a point where the curve touches the plane and
+                // an overlap where part of the curve lies in the plane.
+                return intersections.Count > 0;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the model absolute tolerance of a document, or the fallback tolerance when
+        /// there is no document or its tolerance is not positive.
+        /// </summary>
+        /// <param name="doc">The document the checked object belongs to.</param>
+        /// <returns>The tolerance to judge plane distances with.</returns>
+        private static double ResolveTolerance(RhinoDoc doc)
+        {
+            if (doc != null && doc.ModelAbsoluteTolerance > 0.0)
+            {
+                return doc.ModelAbsoluteTolerance;
+            }
+
+            return FallbackTolerance;
+        }
+
+        /// <summary>
+        /// Checks if every corner of a bounding box lies farther than the tolerance from the
+        /// plane, all on the same side. Such a box cannot hold geometry that meets the plane.
+        /// </summary>
+        /// <param name="bbox">The bounding box enclosing the geometry.</param>
+        /// <param name="plane">The plane to compare against.</param>
+        /// <param name="tolerance">The distance within which a corner counts as lying on the plane.</param>
+        /// <returns>True if the box lies wholly on one side of the plane; otherwise, false.</returns>
+        private static bool IsBoundingBoxOnOneSide(BoundingBox bbox, Plane plane, double tolerance)
+        {
+            // An invalid box proves nothing, so the full check decides.
+            if (!bbox.IsValid)
+            {
+                return false;
+            }
+
+            bool allAbove = true;
+            bool allBelow = true;
+
+            foreach (var corner in bbox.GetCorners())
+            {
+                var distance = plane.DistanceTo(corner);
+                if (distance <= tolerance)
+                {
+                    allAbove = false;
+                }
+                if (distance >= -tolerance)
+                {
+                    allBelow = false;
+                }
+
+                if (!allAbove && !allBelow)
+                {
+                    return false;
+                }
+            }
+
+            return allAbove || allBelow;
         }
     }
 }
